The promotion price and its start and end dates on an item list line are worked out by three separate copies of the same four-way branch: discount, trigger, take-buy, last call, each with its own sort. They agree today only because someone kept the three copies in step by hand. Adding a promotion kind or changing a sort key means touching all three, and missing one would silently pair a price with another entry's dates. The choice of promotion entry should be made in one place. Every value that callers get back today must stay exactly the same.

Three values come from the same promotion data: PricePromo, FromDatetime and ToDatetime. Each delegates to its own private method. Each method walks the same chain. It checks SellPromoDiscountModel, then SellPromoTriggerModel, then SellPromoTakeBuyModel, then SellPromoLastCallModel, and uses the first collection whose Any() is true. It sorts that collection with a kind-specific key: PriceDiscount for discount and last call, DiscountPrice for trigger, Take for take-buy. It then reads one member of the first entry. The file header promises that the three values refer to the same entry. Nothing in the code enforces that promise. It holds only because the branch order and the four OrderBy lambdas were typed identically three times.

That is the weakness. The selection rule is the real business logic here: which collection wins and which entry inside it. Yet it is written out three times, about twenty lines each. Someone who adds a fifth promotion kind, reorders the priority, or changes the take-buy sort from Take to something else has to repeat the change in three places. If one copy is forgotten, nothing fails to compile. The line just shows a promotion price from one entry next to dates from another. That is exactly the mismatch the header says cannot happen.

My plan is to pull the decision into a single private method, selectPromo. It walks the chain once and returns a small private nested type, PromoSelection, which carries the chosen entry's price and its two dates. When no collection has entries it returns null. The three getters then shrink to reading one member each: selectPromo()?.Price, selectPromo()?.FromDatetime and selectPromo()?.ToDatetime. The null-conditional keeps the "no promotion" result as null, as it is today.

The code itself suggests other ways to do this, and I am ruling them out. One is to keep three methods but share the four OrderBy lambdas as helpers. That removes some text but still leaves three copies of the branch order, and the branch order is what matters. Another is to compute the selection once and store it on the line. That would be caching. The class deliberately derives everything from Item on every read, and Item has a public setter, so a stored selection could go stale. So selectPromo still runs on each property read, exactly as the three methods do now.

A value tuple is a third option, but I prefer a nested type. The file otherwise sticks to C# 7-era features: expression-bodied properties and accessors, and null-conditionals. A private sealed class with getter-only properties needs nothing newer. Because it is private and nested, no caller or export path sees it. The outer class is marked Serializable, but the new type is never stored in a field, so serialization is untouched.

One subtlety decides the shape of PromoSelection. Today getFromDatePromo and getToDatePromo never evaluate the trigger price condition. They read only FromDatetime and ToDatetime from the first trigger entry. That condition dereferences trigger.GroupItemIDs whenever ItemId differs from TriggerItemId. GroupItemIDs is probably a collection that is normally populated. Still, if it were ever null, computing the price eagerly would make reading FromDatetime throw where it does not today. So PromoSelection takes the price as a Func<double?> and evaluates it only when Price is read. The dates are plain values captured when the entry is chosen. Reading the dates then touches exactly the members it touches now, and reading the price runs the same expression as before.

Inside selectPromo each branch keeps its original condition and sort, and stores the chosen entry in a local (discount, trigger, takeBuy, lastCall). Each branch then builds a PromoSelection from that local. The trigger price keeps its rule in a conditional expression. If trigger is non-null and either ItemId equals TriggerItemId or GroupItemIDs contains ItemId, the price is ItemPrice times TriggerQuantity plus DiscountPrice. Otherwise it is null, with the null cast to double? so the conditional has a type. The take-buy price stays takeBuy?.ItemPrice * takeBuy?.Buy. The discount and last-call prices stay the entry's PriceDiscount. The existing comments about the trigger example and the take-buy pricing move with their code and remain true.

Types need a check. I do not restate the property types of the promotion models. Every price expression is returned from a lambda typed Func<double?>, which accepts anything implicitly convertible to double?. Each of these expressions already had to be convertible, because the old getPricePromo returned it as double?. The dates are passed as entry?.FromDatetime and entry?.ToDatetime into DateTime? parameters, which works whether the model declares them as DateTime or DateTime?.

Here is a worked example under both versions. Take an item whose only promotions are two trigger entries. The one with the lower DiscountPrice has ItemPrice 2, TriggerQuantity 3, DiscountPrice 1.5, and ItemId equal to TriggerItemId. Today getPricePromo sorts the trigger collection and returns 2 * 3 + 1.5 = 7.5. The two date methods sort the same collection the same way and return that entry's dates. With the new code, selectPromo picks the same entry once. Price evaluates the lambda and gives 7.5, and the dates come from that same entry. Now change ItemId so that it differs from TriggerItemId and is not in GroupItemIDs. Today PricePromo is null while FromDatetime still returns the trigger entry's start date. The new code gives the same result: the lambda yields null, and the captured date is returned regardless. The doc comment on getFromDatePromo keeps saying so.

A second example: an item with no Item at all, or with all four collections empty. Every Any() check is wrapped in `?? false`, so selectPromo falls through to its final else and returns null. All three properties then read null through the null-conditional, as they do today.

Some edge cases are deliberately left alone. If Item exists but one of its promotion collections is null, the Any() call throws. That is true now and stays true, because the guards are copied unchanged. Ties in a sort key resolve to the first entry in source order, since OrderBy is stable. With a single selection, the price and dates can no longer come from different tied entries even in principle, although today's identical sorts already made that unlikely.

A few comments need mending. The file header currently says the collections are "sorted the same way" in each case. It should instead say the entry is chosen once, so the three values cannot drift apart. The getPricePromo doc comment stays accurate as written. The getFromDatePromo comment should say it reads the entry chosen by selectPromo rather than that it "follows the same branch order". The getToDatePromo comment, "Mirrors getFromDatePromo", remains correct. I also want a short summary above PricePromo saying that PricePromo, FromDatetime and ToDatetime describe a single entry. That is the guarantee a reader of the public surface cares about.

Callers must see no difference. The property names, types and nullability are unchanged. No public member is added, so anything that exports public properties gets the same columns. Expected values in the existing tests cover the discount price of 9.5 with dates from and from plus seven days, the trigger price 7.5, the take-buy price, the last-call price of 12.2, and null for an item without promotions. All of these follow from the same branches and sorts.

For tests, I would pin down three things. First, when the discount collection has several entries, PricePromo, FromDatetime and ToDatetime all come from the entry with the lowest PriceDiscount. Second, a trigger entry that fails the membership test gives a null PricePromo but non-null dates. Third, reading FromDatetime on such a trigger line does not evaluate the price condition, which a trigger entry with differing ids and a null GroupItemIDs would demonstrate.

@@ -2,9 +2,10 @@
  * Represents one line of an item list, with most values derived from the attached ItemModel rather
  * than stored. Only ListItemID, Item, Barcode, Description and SpecificPriceGroups hold data;
  * unit, price, promotion, cost and markup are computed on each read. The promotion price and dates
- * read the item's promotion collections in a fixed order: discount, trigger, take-buy, last call.
- * In each case the first non-empty collection decides, and it is sorted the same way, so
- * PricePromo, FromDatetime and ToDatetime refer to the same promotion entry.
+ * come from one promotion entry, chosen in a single place: the item's promotion collections are
+ * read in a fixed order (discount, trigger, take-buy, last call), the first non-empty one decides
+ * and its lowest entry by that collection's sort key is taken, so PricePromo, FromDatetime and
+ * ToDatetime cannot drift apart.
  */
 using Common.Enum;
 using Common.Helper.Extention;
@@ -45,6 +46,10 @@
 
         public bool InPromo => Item?.Promo ?? false;
 
+        /// <summary>
+        /// PricePromo, FromDatetime and ToDatetime all describe the same single promotion entry,
+        /// picked once per read from the item's promotion collections.
+        /// </summary>
         public double? PricePromo => getPricePromo();
 
 
@@ -112,6 +117,29 @@
         {
             SpecificPriceGroups = specificPriceGroups;
         }
+
+        /// <summary>
+        /// The promotion entry behind PricePromo, FromDatetime and ToDatetime. The price is only
+        /// computed when it is read, so reading the dates never evaluates the price expression.
+        /// </summary>
+        private sealed class PromoSelection
+        {
+            private readonly Func<double?> priceFactory;
+
+            public PromoSelection(Func<double?> priceFactory, DateTime? fromDatetime, DateTime? toDatetime)
+            {
+                this.priceFactory = priceFactory;
+                FromDatetime = fromDatetime;
+                ToDatetime = toDatetime;
+            }
+
+            public double? Price => priceFactory();
+
+            public DateTime? FromDatetime { get; }
+
+            public DateTime? ToDatetime { get; }
+        }
+
         #region Function
 
         /// <summary>
@@ -140,9 +168,21 @@
         /// </summary>
         private double? getPricePromo()
         {
+            return selectPromo()?.Price;
+        }
+
+        /// <summary>
+        /// Picks the one promotion entry behind PricePromo, FromDatetime and ToDatetime: the first
+        /// non-empty collection in the order discount, trigger, take-buy, last call, sorted by
+        /// PriceDiscount, DiscountPrice, Take and PriceDiscount respectively. Null when the item
+        /// has no promotion entries.
+        /// </summary>
+        private PromoSelection selectPromo()
+        {
             if (Item?.SellPromoDiscountModel.Any() ?? false)
             {
-                return Item?.SellPromoDiscountModel.OrderBy(o => o.PriceDiscount).FirstOrDefault()?.PriceDiscount;
+                var discount = Item?.SellPromoDiscountModel.OrderBy(o => o.PriceDiscount).FirstOrDefault();
+                return new PromoSelection(() => discount?.PriceDiscount, discount?.FromDatetime, discount?.ToDatetime);
             }
             else if (Item?.SellPromoTriggerModel.Any() ?? false)
             {
@@ -150,25 +190,24 @@
                 // A trigger promotion yields a price only when the item is the trigger item itself
                 // or belongs to the trigger group; e.g. ItemPrice 2, TriggerQuantity 3,
                 // DiscountPrice 1.5 gives 7.5.
-                if (trigger != null && (trigger.ItemId == trigger.TriggerItemId || trigger.GroupItemIDs.Contains(trigger.ItemId)))
-                {
-                    return trigger.ItemPrice * trigger.TriggerQuantity + trigger.DiscountPrice;
-                }
-                else
-                {
-                    return null;
-                }
+                return new PromoSelection(
+                    () => trigger != null && (trigger.ItemId == trigger.TriggerItemId || trigger.GroupItemIDs.Contains(trigger.ItemId))
+                        ? trigger.ItemPrice * trigger.TriggerQuantity + trigger.DiscountPrice
+                        : (double?)null,
+                    trigger?.FromDatetime,
+                    trigger?.ToDatetime);
             }
             else if (Item?.SellPromoTakeBuyModel.Any() ?? false)
             {
                 // Picks the entry with the smallest Take and prices it as ItemPrice times Buy,
                 // e.g. 4 * 2 = 8.
                 var takeBuy = Item?.SellPromoTakeBuyModel.OrderBy(o => o.Take).FirstOrDefault();
-                return takeBuy?.ItemPrice * takeBuy?.Buy;
+                return new PromoSelection(() => takeBuy?.ItemPrice * takeBuy?.Buy, takeBuy?.FromDatetime, takeBuy?.ToDatetime);
             }
             else if (Item?.SellPromoLastCallModel.Any() ?? false)
             {
-                return Item?.SellPromoLastCallModel.OrderBy(o => o.PriceDiscount).FirstOrDefault()?.PriceDiscount;
+                var lastCall = Item?.SellPromoLastCallModel.OrderBy(o => o.PriceDiscount).FirstOrDefault();
+                return new PromoSelection(() => lastCall?.PriceDiscount, lastCall?.FromDatetime, lastCall?.ToDatetime);
             }
             else
             {
@@ -177,32 +216,12 @@
         }
 
         /// <summary>
-        /// Follows the same branch order and sort as getPricePromo. A trigger promotion still
-        /// returns its date here even when its price is null.
+        /// Start date of the entry chosen by selectPromo, the same entry PricePromo reads. A
+        /// trigger promotion still returns its date here even when its price is null.
         /// </summary>
         private DateTime? getFromDatePromo()
         {
-            if (Item?.SellPromoDiscountModel.Any() ?? false)
-            {
-                return Item?.SellPromoDiscountModel.OrderBy(o => o.PriceDiscount).FirstOrDefault()?.FromDatetime;
-            }
-            else if (Item?.SellPromoTriggerModel.Any() ?? false)
-            {
-                return Item?.SellPromoTriggerModel.OrderBy(o => o.DiscountPrice).FirstOrDefault()?.FromDatetime;
-            }
-            else if (Item?.SellPromoTakeBuyModel.Any() ?? false)
-            {
-                return Item?.SellPromoTakeBuyModel.OrderBy(o => o.Take).FirstOrDefault()?.FromDatetime;
-            }
-            else if (Item?.SellPromoLastCallModel.Any() ?? false)
-            {
-                return Item?.SellPromoLastCallModel.OrderBy(o => o.PriceDiscount).FirstOrDefault()?.FromDatetime;
-            }
-            else
-            {
-                return null;
-            }
-
+            return selectPromo()?.FromDatetime;
         }
 
         /// <summary>
@@ -210,27 +229,7 @@
         /// </summary>
         private DateTime? getToDatePromo()
         {
-            if (Item?.SellPromoDiscountModel.Any() ?? false)
-            {
-                return Item?.SellPromoDiscountModel.OrderBy(o => o.PriceDiscount).FirstOrDefault()?.ToDatetime;
-            }
-            else if (Item?.SellPromoTriggerModel.Any() ?? false)
-            {
-                return Item?.SellPromoTriggerModel.OrderBy(o => o.DiscountPrice).FirstOrDefault()?.ToDatetime;
-            }
-            else if (Item?.SellPromoTakeBuyModel.Any() ?? false)
-            {
-                return Item?.SellPromoTakeBuyModel.OrderBy(o => o.Take).FirstOrDefault()?.ToDatetime;
-            }
-            else if (Item?.SellPromoLastCallModel.Any() ?? false)
-            {
-                return Item?.SellPromoLastCallModel.OrderBy(o => o.PriceDiscount).FirstOrDefault()?.ToDatetime;
-            }
-            else
-            {
-                return null;
-            }
-
+            return selectPromo()?.ToDatetime;
         }
 
         #endregion Function
